The password date of a PasswordHistory record can be read by field name but not set that way, unlike the two text fields. Make it writable by name from text in the current culture. Blank text should clear it, and writing back the text just read must not lose the time.

The string indexer reads all three fields by upper-cased name but writes only the two strings, as the header comment says. In the setter, "DTPASSWORDDATE" matches no branch and falls through to base[fieldname] = value. Whatever the base class does with that name, and it probably knows nothing of this column, m_dtPasswordDate is not assigned here. Code that fills a record by name therefore has to treat the date as a special case.

I give the setter its own branch for the date and assign through the dtPasswordDate property, so m_bModified still follows the property's rule of changing only on a real change. The text goes through DateTime.Parse in the current culture, because the indexer hands the date out as a culture-dependent short date. A fixed format would reject the text that the same record has just returned. Text that is not a date raises the FormatException from Parse; silently ignoring it would hide a lost value.

The short date carries no time, and that makes a plain parse harmful. Take a record holding 5 March 2024 14:30 under en-US: reading gives "3/5/2024", and parsing that back would give midnight and mark the row modified. I compare the incoming text with the current short date first and leave the value alone when they match. The cost is that writing the same day's short date cannot reset the time to midnight; the typed property remains for that. Null or blank text sets DateTime.MinValue, the same value as an unassigned date.

As an example, writing "2024-03-05" to an empty record goes to the base indexer today; with the branch, dtPasswordDate becomes 5 March 2024 at midnight and the row is flagged. Tests should pin that, the unchanged 14:30 and flag after a read and write back, the clearing by null and by blank text, and the exception for "abc". The header and setter comments that call the date unwritable by name have to change too. Any caller that relied on the base class receiving this name would notice the difference, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the PasswordHistory table: two text fields and a date, each behind a property
- * that sets the inherited m_bModified flag only on a real change. The string indexer reads all
- * three by upper-cased name but writes only the two strings. Other names go to the base class.
+ * that sets the inherited m_bModified flag only on a real change. The string indexer reads and
+ * writes all three by upper-cased name. Other names go to the base class.
  * vSetData copies a same-type instance after the base copy, and pGetEmpty returns a blank one.
  */
 namespace BrareVan.ExchangeObjects
@@ -170,8 +170,6 @@
 			} 
 			set			
 			{ 
-				// dtPasswordDate has no branch in this setter, so writing it by name goes to the
-				// base indexer.
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRUSERID"))
 				{
@@ -185,7 +183,23 @@
 					return;
 				}
 
-				// Every other name, including dtPasswordDate, goes on to the base indexer.
+				if (fieldname.Equals("DTPASSWORDDATE"))
+				{
+					// Blank text puts the date back to unassigned.
+					if (value == null || value.Trim().Length == 0)
+					{
+						dtPasswordDate = DateTime.MinValue;
+						return;
+					}
+					// The getter drops the time, so writing back the text it gave keeps the value.
+					if (value.Equals(dtPasswordDate.ToShortDateString()) == false)
+					{
+						dtPasswordDate = DateTime.Parse(value);
+					}
+					return;
+				}
+
+				// Every other name goes on to the base indexer.
 				base[fieldname] = value;
 			} 
 		}
